When the program relaunches itself elevated, the new instance starts without the command-line arguments the user originally gave. Someone who opened it with a file path or a switch accepts the elevation prompt and then gets a plain start, with the request lost and no hint as to why. The elevated instance should receive the same arguments, in the same order and with the same values, including those that contain spaces, quotation marks or trailing backslashes, and empty ones. A start without arguments should behave as it does today, and callers should not have to change.

RestartElevated fills a ProcessStartInfo with UseShellExecute, the current directory, Application.ExecutablePath and the runas verb, and goes straight on to the launch. Arguments is never assigned, so it keeps its empty default. The working directory is carried over deliberately, which shows the intent: the second instance is meant to continue where the first one stood. The command line is the one part of that starting state that gets dropped.

Take a start with two arguments, C:\Card Jobs\batch 1.xml and /open. Under the present lines the elevated process gets the right executable and the right directory, but an empty argument string, so its own argument array holds nothing after the program name. With the new lines the string handed over is "C:\Card Jobs\batch 1.xml" /open, with the quotation marks around the path only, and the elevated process sees the same two values the first one saw. Whatever the program does with them at startup then happens in the instance that has the rights to do it.

The source for the values is Environment.GetCommandLineArgs, which is available anywhere in the process, so RestartElevated keeps its empty parameter list. Adding a parameter for the arguments would push the work onto every caller, and each of them would probably have to fetch the same array from the same place. The first entry of that array is the program itself. FileName already covers it, so GetCurrentArguments begins at index 1; starting at 0 would hand the elevated instance its own path as an extra argument.

Joining the array with spaces is the tempting short version, but it is wrong for the most ordinary case. The path above would arrive as C:\Card, Jobs\batch and 1.xml, three arguments in place of one. Environment.CommandLine is the other candidate, since it still has the user's own quoting, but then I would have to cut the program name off the front, and that name may or may not be quoted. Getting that cut right means parsing, and I would rather quote known values than parse an unknown string.

Quoting has to follow the rules Windows programs use to split a command line. A quotation mark inside a value is written with a backslash before it, and any backslashes standing directly before that mark are doubled first. Backslashes elsewhere are literal and must stay single, or paths would come out changed. AppendArgument therefore counts a run of backslashes and only decides how many to write when it sees what follows: twice the count plus one before a quotation mark, the plain count before any other character, twice the count before the closing mark.

That last case is easy to miss. For the value C:\My Data\ naive quoting gives "C:\My Data\", where the final backslash escapes the closing mark and the argument swallows whatever comes after it. The new code writes "C:\My Data\\", which reads back as the original value. A value such as say "hi" becomes "say \"hi\"" in the same way. An empty argument contains nothing that needs escaping, yet it must still be written as a pair of quotation marks, or it vanishes and every later argument moves up by one place; the length check at the top of AppendArgument sends it down the quoting path.

Values without a space, tab or quotation mark are appended as they are, so a simple switch looks the same in the new command line as in the old one. With no arguments at all the loop never runs and the result is an empty string, equal to the default that applies now, so a plain start is unaffected. The verb, the directory and the final Application.Exit are also left alone, as is the early return just before it.

Two consequences deserve attention. An argument that asks for a one-time action is now seen by both instances, so if the program acts on it before it elevates, the action could run twice; I have to check the startup code for that, although passing the request on is the whole point here. Also, a shell launch has a limit on the length of its command line, and a very long list of arguments could now meet it where an empty string never would. I expect that to be rare for a desktop program and do not add handling for it.

A test should pin down the round trip rather than the exact text: start a small program with a known set of values, let it relaunch by the same path, and compare the two arrays. The set should hold a plain switch, a path with spaces, a path with spaces and a trailing backslash, a value with an inner quotation mark, one with backslashes directly before such a mark, and an empty string in the middle. A run with no arguments should yield an empty list. The elevation prompt makes this awkward to automate, so checking the built string against the splitting rules is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Helpers around Windows elevation: checking the OS major version and whether the current user is
  * in the Administrators role, probing write access to a registry key, putting the system shield
- * icon on a button, and relaunching the running executable with the runas verb.
+ * icon on a button, and relaunching the running executable with the runas verb and the same
+ * command-line arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 
 using System.Security.Principal;
 using System.Runtime;
+using System.Text;
 
 
 public static class VistaSecurity
@@ -62,6 +64,24 @@
         b.ImageLocation = ImageLocation.MiddleLeft;
     }
 
+    private static string GetCurrentArguments()
+    {
+        // The first entry is the program itself, so the arguments start at index 1.
+        string[] args = Environment.GetCommandLineArgs();
+        StringBuilder commandLine = new StringBuilder();
+
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (i > 1)
+            {
+                commandLine.Append(' ');
+            }
+            AppendArgument(commandLine, args[i]);
+        }
+
+        return (commandLine.ToString());
+    }
+
     internal static void RestartElevated()
     {
         System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
@@ -69,6 +89,7 @@
         startInfo.UseShellExecute = true;
         startInfo.WorkingDirectory = System.Environment.CurrentDirectory;
         startInfo.FileName = Application.ExecutablePath;
+        startInfo.Arguments = GetCurrentArguments();
         startInfo.Verb = "runas";
 
         try
@@ -81,4 +102,37 @@
         }
         Application.Exit();
     }
+
+    // Writes one argument so that Windows command-line parsing gives back the same value.
+    private static void AppendArgument(StringBuilder commandLine, string argument)
+    {
+        // An empty argument still needs its quotes, otherwise it would disappear.
+        if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+        {
+            commandLine.Append(argument);
+            return;
+        }
+
+        int backslashes = 0;
+
+        commandLine.Append('"');
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes are literal unless a quote follows; then they are doubled and the
+            // quote gets one of its own.
+            commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            commandLine.Append(c);
+            backslashes = 0;
+        }
+
+        // Trailing backslashes stand before the closing quote, so they are doubled too.
+        commandLine.Append('\\', backslashes * 2);
+        commandLine.Append('"');
+    }
 }
